The example only shows a first installation. It publishes game release 1, installs it and stops, so it never shows what the library is mostly used for afterwards: a later release arriving for a client that is already up to date with the previous one. It should go on to publish a second signed game release that revises one file and leaves the others as they were, then update the game again. Its output should show that only the changed file is downloaded and that the client ends up ready on the new release.

The program plays two roles in sequence. As the server owner it creates an RSA key and a tiny installation. It signs a launcher feed and a game feed, and writes crystalbound.json. As the launcher it updates Crystalbound.exe and then the game. The game part opens a ReleaseSource on config.Feed and reads the signed manifest. It scans the installation with Updater.ScanAsync, prints each file whose check does not match, and prints the total download size. It then installs, rescans and prints whether the client is ready. Release 1 is the only game release ever signed.

That leaves the most interesting part of an updater undemonstrated. A fresh install downloads everything the manifest lists that is not already on disk. For release 1 that means ROM/1/5.DAT, whose content on disk is "original table", and ROM/1/6.DAT, which does not exist yet. A reader cannot tell from this output whether the library compares hashes per file and skips what is already current. They also cannot see how the owner should produce a follow-up release with a higher Sequence. The Sequence field, the per-file sha256 and the content-addressed objects directory all exist to support that step, and the example never exercises it.

I want the example to carry on after the first game update. The owner signs a second ReleaseManifest into the same feed with Sequence = 2 and Release = "Example release 2". It keeps the same baseline and the same entry for ROM/1/5.DAT, but gives ROM/1/6.DAT new content. The launcher part then runs the game update a second time against the same installation.

The owner's side needs a small rearrangement to make reuse visible. Today the baseline entry and the 5.DAT entry are built inline inside the collection expressions of the release 1 initializer, so nothing can refer to them later. I will bind them to top-level locals, baseline and patchedTable, and use them in both manifests. Top-level locals declared before the try block are in scope inside it, so release 2 can be signed from within the try. The 5.DAT object is therefore published once. Its file under feeds/game/objects keeps its sha256 name, and release 2 simply points at it again, which is how a content-addressed feed is meant to be used. Only the revised 6.DAT gets a new object through Publish.

On the launcher side, the game update block currently sits inline in the try block. I could copy it below the second Sign call, but that would repeat eleven lines verbatim and let the two copies drift. Instead I turn the block into a local async function, UpdateGameAsync, declared inside the try right after updater is created. It captures config, root, updater and progress, and it is awaited once before release 2 is published and once after. Each call opens its own ReleaseSource with a using declaration, so the feed is read afresh and the manifest just written is the one that gets picked up. Keeping one Updater across both calls mirrors a launcher that stays open on the same installation and channel. The body keeps the same calls, messages and order as today, so the release 1 output is unchanged line for line.

Because the local function is declared inside the try, an exception from either pass is still caught by the existing handler. The handler prints the message and returns 1, and a successful run still returns 0. I am not changing the exit code for the case where the rescan says the client is not ready. Today that prints "Game client is not ready." and still returns 0, and the example stays that way. The second pass will likewise just print its readiness line.

Between the two passes I print a short line saying the owner published Example release 2. Without it, a reader of the console output would see two "To download" sections with no explanation. I also update the header comment, since it currently says the program updates the launcher and then the game. That stops being the whole story: the owner publishes a second release that revises one file, and the game is updated again, downloading only that file.

Here are the sizes I expect. Under the present lines, release 1 lists 5.DAT as 13 bytes ("patched table") and 6.DAT as 9 bytes ("new table"). Both are reported as "To download", and if DownloadBytes is the sum of the mismatching sizes, as it very probably is, the summary reads "Example release 1: 22 bytes to download." That output stays the same. In the new second pass, 5.DAT on disk already holds "patched table", whose hash equals the entry reused in release 2, so it should match. 6.DAT holds "new table" while the manifest now says "revised table", which is 13 bytes. The output should therefore list only ROM/1/6.DAT (13 bytes), then "Example release 2: 13 bytes to download.", and end with "Game client ready: Example release 2", assuming scan.Release reports the manifest's release name as it does for release 1.

There are a few edge cases. ExpiresUtc for release 2 uses the same one-day window as release 1, so expiry cannot interfere. Sequence 2 is higher than 1, so any rule in the library that refuses to go backwards in sequence should be satisfied. Whether it remembers the last sequence per channel still has to be checked, but a strictly increasing number is the safe choice either way. The baseline file ROM/0/0.DAT is untouched, so its entry is identical in both manifests, and the scan should keep treating it as present. Publishing 6.DAT again writes a new object named after the new hash, and the old "new table" object stays in the feed. That is harmless and realistic, since feeds typically keep older objects.

The launcher update is left alone. LauncherVersion.Current is the version of the running assembly and does not change after Crystalbound.exe is replaced on disk, so a second launcher pass would only repeat the first and show nothing new.

A test for this example should run it against a fresh temporary directory and check a few things: an exit code of 0, a second pass that lists exactly one file to download, and a final readiness line naming Example release 2. It should also check that ROM/1/6.DAT ends with the content "revised table" while ROM/1/5.DAT still holds "patched table". Checking that the objects directory of feeds/game contains three objects after the run would confirm that 5.DAT was not republished under a different name.

@@ -1,7 +1,9 @@
 // Crystalbound.Core example. First it plays the server owner's part: it makes a signing key, a small
 // installation (a base-game file, a DAT file the release replaces and the current Crystalbound.exe),
 // a game feed and a launcher feed signed with the key, and crystalbound.json. Then it does what the
-// launcher does, through the library alone: it updates the launcher, then the game.
+// launcher does, through the library alone: it updates the launcher, then the game. Finally the owner
+// publishes a second game release that revises one file, and the launcher updates the game again,
+// downloading only that file.
 using System.Security.Cryptography;
 using System.Text;
 using Crystalbound.Core;
@@ -43,13 +45,15 @@
     ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1),
     Executable = Publish("feeds/launcher", "Crystalbound.exe", "launcher " + version),
 });
+ReleaseFile baseline = Entry("ROM/0/0.DAT", baseGame);
+ReleaseFile patchedTable = Publish("feeds/game", "ROM/1/5.DAT", "patched table");
 Sign("feeds/game", new ReleaseManifest
 {
     Sequence = 1,
     Release = "Example release 1",
     ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1),
-    Baseline = [Entry("ROM/0/0.DAT", baseGame)],
-    Files = [Publish("feeds/game", "ROM/1/5.DAT", "patched table"), Publish("feeds/game", "ROM/1/6.DAT", "new table")],
+    Baseline = [baseline],
+    Files = [patchedTable, Publish("feeds/game", "ROM/1/6.DAT", "new table")],
 });
 Save("crystalbound.json", Encoding.UTF8.GetBytes(Wire.Write(new Deployment
 {
@@ -79,8 +83,9 @@
     }
 
     var updater = new Updater(root, config.Channel);
-    using (var source = new ReleaseSource(config.Feed, root))
+    async Task UpdateGameAsync()
     {
+        using var source = new ReleaseSource(config.Feed, root);
         var manifest = await source.ManifestAsync(config, default);
         var scan = await updater.ScanAsync(manifest);
         foreach (var check in scan.Files.Where(x => !x.Matches))
@@ -90,6 +95,21 @@
         scan = await updater.ScanAsync(manifest);
         Console.WriteLine(scan.Ready ? "Game client ready: " + scan.Release : "Game client is not ready.");
     }
+
+    await UpdateGameAsync();
+
+    // The server owner revises one table; the other files and their objects stay as published.
+    Sign("feeds/game", new ReleaseManifest
+    {
+        Sequence = 2,
+        Release = "Example release 2",
+        ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1),
+        Baseline = [baseline],
+        Files = [patchedTable, Publish("feeds/game", "ROM/1/6.DAT", "revised table")],
+    });
+    Console.WriteLine("Server owner published Example release 2.");
+
+    await UpdateGameAsync();
     return 0;
 }
 catch (Exception ex)
